Tranche detail requests always ask for borrower associations. A caller can choose whether inactive tranches come back, but has no such choice for the associations, so a caller that needs only the tranches themselves still has to ask for the borrower data with them.

Let a caller of the tranche request decide whether borrower associations are requested, and send that choice as T or F in the same way as the inactive choice. Code that constructs the request as it does today must keep compiling and must send exactly the same body, with the associations on.

The tranche request carries two inclusion switches in its body, and they are treated differently. The inactive one follows the includeInactive argument and comes out as T or F. The borrower one is a constant whose text already ends in T, appended whole, and its comment says plainly that the associations are requested every time. So the choice for one is made by the caller and for the other by the class, although on the wire both are the same kind of key with the same kind of value.

The cause sits in the constant itself. Because INCLUDE_BORROWER_ASSOCIATIONS holds key and value together as "&includeBorrowerAssociations=T", nothing passed to the constructor can influence it. The neighbouring switch shows the better shape: a constant that stops at the equals sign, with the value added at the append. Cutting the T from the borrower constant and supplying the letter from a bool brings the two into line and opens the option without inventing a new key.

The next question is how the choice reaches the class. A settable property looks light, but the file's own header says the constructor writes every parameter and then loads the body, so a property set after construction would come too late to change anything. Putting the switch on RequestProperty would avoid a new argument, but that type is probably shared with other requests for which borrower associations mean nothing, and this constructor uses only its HttpStatus. A constructor argument is the place where includeInactive already lives, and it is the honest one here too.

I prefer a second constructor with five parameters to an optional parameter on the present one. An optional parameter would have to come after p_request, away from the flag it belongs beside, and it would alter the signature that already built code binds to. With two constructors the four-argument form stays exactly as callers know it and simply hands over to the longer one with true. ARCCommunicator constructs the request with a deal group, a deal id as text, includeInactive and a request property; that form still resolves to the same signature and needs no change.

Take a caller that passes deal id "42", includeInactive false and nothing about borrowers. Today the deal id is followed by "&includeBorrowerAssociations=T" and then by the inactive switch with F. Under the new code the four-argument constructor passes true, the flag text for true is T, and the borrower segment is again "&includeBorrowerAssociations=T", in the same position and followed by the same F. The body is identical character for character, which matters because the service on the other side reads it.

Now take the same deal with the longer constructor and includeBorrowerAssociations false. There is no way to express this today; the nearest call still sends T. With the new code the segment becomes "&includeBorrowerAssociations=F", and the inactive switch after it still depends only on its own argument. I send an explicit F and do not drop the key, since the inactive switch already states its off value that way, and an absent key would leave the outcome to whatever default the service applies. That the service honours F for this key is probable, but it still has to be checked against the real endpoint before anyone relies on it.

Since two places now turn a bool into T or F, I want that conversion in one small private helper. It keeps the two switches from drifting apart, for instance through one of them being written as "True" by a plain ToString. The inactive append moves onto the helper as well, and its result is unchanged: true gives T and false gives F, as the conditional there does now.

The main hazard of the longer signature is two bools side by side, because swapping them compiles without complaint. I keep includeInactive in its familiar third position, put the new flag fourth and leave p_request last, so the longer form reads as the old one with a value inserted. Callers of the longer form do well to name the argument, and the parameter documentation should say clearly what each flag controls.

Several comments become false with this and have to move along: the header statement that associations are always requested, the remark on the constant that T is built in, and the summary claiming that all work happens in the one constructor. That last remark now belongs to the longer constructor, while the shorter one only supplies the default. Its note on HttpStatus stays true, because the same p_request object is handed through and normalised there.

A test should pin the four-argument form first: its body must contain the borrower segment with T for either value of includeInactive. Then it should run the longer form through all four combinations of the two flags and check each segment on its own, which would expose swapped arguments at once. Separately, whoever first passes false should check that reading the response copes with tranches that carry no borrower associations; that code probably has only ever met replies to requests that asked for them.

@@ -1,8 +1,9 @@
 /*
  * Builds, inside its constructor, a POST to the tranche detail path for a deal group and deal.
- * Borrower associations are always requested, and inactive tranches are requested only on the
- * caller's choice. The constructor normalises only the status flag, writes every parameter plus an
- * optional token, then loads and logs the body. URI and EmptyResponseObject can be read straight
+ * Borrower associations are requested unless the caller turns them off, and inactive tranches are
+ * requested only on the caller's choice. The shorter constructor keeps the associations on and
+ * hands over to the longer one, which normalises only the status flag, writes every parameter plus
+ * an optional token, then loads and logs the body. URI and EmptyResponseObject can be read straight
  * after construction.
  */
 using Lanvivio.Common.BusinessObject;
@@ -28,9 +29,10 @@
         const string METHOD = "&method=";
 
         /// <summary>
-        /// The value T is built in, so borrower associations are requested every time.
+        /// Takes T or F from the includeBorrowerAssociations argument. The shorter constructor
+        /// always gives T.
         /// </summary>
-        const string INCLUDE_BORROWER_ASSOCIATIONS = "&includeBorrowerAssociations=T";
+        const string INCLUDE_BORROWER_ASSOCIATIONS = "&includeBorrowerAssociations=";
 
         /// <summary>
         /// Takes T or F from the includeInactive argument.
@@ -51,10 +53,26 @@
 
 
         /// <summary>
+        /// Requests the tranches together with their borrower associations.
+        /// </summary>
+        public GetTrancheRequest(string dealGroupId, string dealId, bool includeInactive, RequestProperty p_request)
+            : this(dealGroupId, dealId, includeInactive, true, p_request)
+        {
+        }
+
+        /// <summary>
         /// All work happens here. Of p_request only HttpStatus is read and normalised, and no
         /// context flag is sent.
         /// </summary>
-        public GetTrancheRequest(string dealGroupId, string dealId, bool includeInactive, RequestProperty p_request)
+        /// <param name="dealGroupId">Deal group that holds the deal.</param>
+        /// <param name="dealId">Deal whose tranches are requested.</param>
+        /// <param name="includeInactive">True to request inactive tranches as well.</param>
+        /// <param name="includeBorrowerAssociations">
+        /// True to request the borrower associations of the tranches, false to request the
+        /// tranches without them.
+        /// </param>
+        /// <param name="p_request">Supplies the HttpStatus to send.</param>
+        public GetTrancheRequest(string dealGroupId, string dealId, bool includeInactive, bool includeBorrowerAssociations, RequestProperty p_request)
         {
             m_url += TRANCHE_DETAIL_REQUEST_URI;
 
@@ -73,11 +91,12 @@
 
             data.Append(DEAL_ID + dealId);
 
-            data.Append(INCLUDE_BORROWER_ASSOCIATIONS);
+            // F is sent explicitly when the associations are not wanted; the key is never left out.
+            data.Append(INCLUDE_BORROWER_ASSOCIATIONS + GetFlagText(includeBorrowerAssociations));
 
             // For example includeInactive true gives includeInactive=T and false gives
             // includeInactive=F.
-            data.Append(INCLUDE_INACTIVE + (includeInactive ? "T" : "F"));
+            data.Append(INCLUDE_INACTIVE + GetFlagText(includeInactive));
 
             data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
 
@@ -97,6 +116,14 @@
             ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info, LogMessagePriority.Medium);
         }
 
+        /// <summary>
+        /// Gives the text of an inclusion flag in the body: T for true and F for false.
+        /// </summary>
+        private static string GetFlagText(bool include)
+        {
+            return include ? "T" : "F";
+        }
+
         public override string URI
         {
             get { return BaseAddress + m_url; }
